Reflected copies always come out exactly as opaque as the source part, so the Mirror effect cannot give a faded reflection look. Let users set how opaque the copies are, in the inspector and from scripts with immediate effect. Existing components must look unchanged.

AddMirrored takes each vertex from sOut, reflects its position when mx or my is set, and appends it. Nothing in that path touches the vertex colour, so a copy always inherits the alpha of the vertex it came from. The settings beside m_MirrorType are only the two flips and the type, so there is no way to ask for a weaker reflection. Changing the Graphic's own colour doesn't help, because it should fade source and copies together.

I want one opacity factor between 0 and 1, applied where the copy is made. That spot sees only copies, so the source vertices keep their colour, and every combination of mx and my gets the same treatment. A full tint colour would also work, but fading is what a reflection needs and a single slider is easier to understand. AddMirrored is static today; making it an instance method lets it read the setting without a longer parameter list, and its call sites can stay as they are.

The existing settings are plain public fields, and assigning one from a script does not by itself request a mesh rebuild. For a value people will probably animate, that would be a trap, so I keep the new field private but serialized and expose a property that clamps, ignores an unchanged value and marks the graphic's vertices dirty. The field starts at 1, which components saved without it should pick up as well.

A source vertex with alpha 255 gives a copy with alpha 255 today. With the factor at 0.4 the copy gets 102, and a source alpha of 128 gives 51 after rounding. At 1 the product is the original byte, so the default changes nothing. A test should pin down that default, the 0.4 case with source alphas untouched, and that assigning 1.5 reads back as 1. At 0 the copies are still in the mesh, just fully transparent, so the vertex count does not depend on the setting.

@@ -19,6 +19,22 @@
         public bool       m_FlipHorizontal;
         public bool       m_FlipVertical;
         public MirrorType m_MirrorType;
+
+        [SerializeField, Range(0f, 1f)] float m_CopyAlpha = 1f;
+
+        /// <summary>Opacity of the reflected copies relative to the source part, from 0 to 1. At 1 they are
+        /// as opaque as the source. Setting it rebuilds the mesh.</summary>
+        public float copyAlpha
+        {
+            get { return m_CopyAlpha; }
+            set
+            {
+                value = Mathf.Clamp01(value);
+                if (m_CopyAlpha == value) return;
+                m_CopyAlpha = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
 
         /// <summary>
         /// Static buffers reused on every call and shared by all instances, so no new lists are
@@ -67,11 +83,13 @@
             vh.AddUIVertexTriangleStream(sOut);
         }
 
-        static void AddMirrored(int count, bool mx, bool my, float cx, float cy)
+        void AddMirrored(int count, bool mx, bool my, float cx, float cy)
         {
             for (int i = 0; i < count; i++)
             {
                 UIVertex v = sOut[i];
+                // Only the copy fades; the source vertex in sOut keeps its alpha.
+                v.color.a = (byte)Mathf.RoundToInt(v.color.a * m_CopyAlpha);
                 Vector3 p = v.position;
                 // Reflects across the center: x' = 2·cx − x.
                 if (mx) p.x = 2f * cx - p.x;
